A gacha record carries its season dates, daily opening hours and weekday flags, but it cannot say whether the gacha is open at a given moment. Every caller has to combine these itself, and the hard cases are easy to get wrong. The record should answer for any date and time, and also for season, hours and weekday separately. The end second counts as open. Equal opening and closing times mean all day. Hours that run past midnight belong to the weekday on which they began. All existing values must read as they do today.

The record describes when a gacha can be played in three layers: a season with a start and end date, a daily window with a start and end time, and one flag per weekday. Today each layer only comes out as raw values. startSeason and endSeason are dates, startTime and endTime are times of day, and showWeekSat and its siblings are booleans. Nothing here puts them together, so the record cannot answer the one question that all of these values exist to settle.

That is less a wrong line than a hole where a rule should be. MasterTable holds these records in a dictionary keyed by long and hands them out through getGachaInfo, so whoever receives one has the pieces but not their meaning. Any two places that judge openness can differ on whether the end second counts, or on which weekday owns the hours after midnight. Screens that do this by hand probably exist and are worth checking afterwards, but the rule belongs with the data.

The midnight case is the one I care about most. Take a gacha with a season from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, hours from 22:00:00 to 02:00:00, and only the Friday flag set. The first of March 2024 is a Friday. The present getters simply return those values. A caller who writes the obvious check, start at or before now and now at or before end, finds that no time of day satisfies both, so the gacha never opens at all.

With the new rule, Friday at 23:00:00 is past the start, so the hours match and the day is Friday: open. Saturday at 01:30:00 is before the end of a window that wraps, so the hours match, and getOpenDayOfWeek steps back a day to Friday: open. Friday the first at 01:30:00 also falls inside the hours, but it belongs to Thursday's window, whose flag is off: closed. Saturday at 23:00:00 starts a Saturday window, which is off too.

The second trap is the end of the season. The format goes down to the second, so an end of 23:59:59 most naturally means the day's last second is included. A clock reading carries fractions, though, and 2024-03-31 23:59:59.5 is greater than 23:59:59, so a direct comparison with endSeason shuts the gacha just after the last second begins. I cut the given moment down to whole seconds before comparing, so that reading becomes 23:59:59 and passes, while 2024-04-01 00:00:00 fails.

I could have added a second to the end and used a strict comparison instead. That gives the same answer for ordinary dates, but an open-ended season is easily written as 9999-12-31 23:59:59, and a second more than that exceeds what DateTime can hold and throws. Truncating the incoming moment only moves it backwards to its own second, so it has no such limit. The same truncation serves the daily hours, which keeps both ends consistent: a window closing at 12:00:00 is open throughout that second and shut at 12:00:01.

Equal start and end times need a decision. Under an inclusive reading, 00:00:00 to 00:00:00 would be a window one second long, which nobody would configure on purpose. I read it as no daily restriction, so isInOpenHours returns true at any time. getOpenDayOfWeek only steps back when the end is strictly earlier than the start, so an all-day gacha is judged on the plain calendar weekday, which is what one expects.

For the comparison I need something with dependable ordering. startTime and endTime return the TimeOfDay type, and I would have to check what that type offers before leaning on it. The season getters already use getDateTimeElement with an element name and a format, and its result is a DateTime. Calling it the same way for start_time and end_time and taking the time part yields a standard TimeSpan. It probably fills in some date when the format has none, and that date is dropped.

That call has to agree with startTime and endTime about the format, so I put the hours format in one constant and let both getters and the new helper read it. The season format gets the same treatment beside it. The constants hold exactly the strings that the getters pass now, so the four public properties still make the same calls with the same arguments and return the same things.

The weekday lookup is a plain switch from the standard DayOfWeek to the seven properties. Thursday deserves care: the property is called showWeekTur, one letter away from showWeekTue, and the two are easy to swap. I leave the name alone because other code may use it, and the element name has to match the data that arrives. A short remark in its summary says that tur is Thursday, and the switch settles the mapping once for everybody who asks by day.

I prefer separate answers for season, hours and weekday plus one combined answer, rather than a single method with everything inside. A list may want to show a gacha that is in season but outside today's hours, with a hint about when it opens, and it needs the parts for that. The step that finds the owning weekday stays private, because it only means something together with the hours check, and isOpenAt makes sure it is never asked about a time outside the window.

The moment is passed in rather than read from the device clock. The season values are probably written in the server's local time, and a player's device can be in another zone or simply wrong. Only the caller knows which clock is right, so the parameter comment asks for one on the same basis as the season. It also makes the rule easy to test, since each case is just a date.

Some things I deliberately leave as literal readings. If no weekday flag is set, the gacha is never open, because nothing in the data says that all zeros means every day. The season is a hard boundary as well: a window that would run until 02:00:00 still stops when the season ends at 23:59:59. How missing elements behave depends on the shared element readers, and that still has to be checked if such records occur.

Tests should fix the boundaries: the first second of the season and the one before it, the last second with and without a fraction, and the second after. For hours they need a normal window, a wrapping window and an equal pair, each checked at both ends. The Friday example above covers weekday ownership, with all four moments in it, and a sweep over the seven days, one flag at a time, catches any swap between Tuesday and Thursday. One more check should confirm that startSeason, endSeason, startTime and endTime still return what they return now.

@@ -12,6 +12,16 @@
 		public GachaInfo(Hashtable json) : base(json) { }
 
 		/// <summary>
+		/// 開催期間の日時書式
+		/// </summary>
+		private const string SEASON_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// 開催時間の時刻書式
+		/// </summary>
+		private const string OPEN_TIME_FORMAT = "HH:mm:ss";
+
+		/// <summary>
 		/// ガチャ名称
 		/// </summary>
 		
@@ -182,7 +192,7 @@
 		
 		public System.DateTime startSeason {
 			
-			get{ return getDateTimeElement("start_season", "yyyy-MM-dd HH:mm:ss");}
+			get{ return getDateTimeElement("start_season", SEASON_FORMAT);}
 		}
 
 		/// <summary>
@@ -192,7 +202,26 @@
 		
 		public System.DateTime endSeason {
 			
-			get{ return getDateTimeElement("end_season", "yyyy-MM-dd HH:mm:ss");}
+			get{ return getDateTimeElement("end_season", SEASON_FORMAT);}
+		}
+
+		/// <summary>
+		/// 指定日時がガチャ開催期間内かどうか
+		/// 終了日時の1秒間は期間に含む
+		/// </summary>
+		/// <param name="now">判定する日時(開催期間と同じ基準の時計)</param>
+		public bool isInSeason(System.DateTime now) {
+
+			System.DateTime second = truncateToSecond(now);
+			return startSeason <= second && second <= endSeason;
+		}
+
+		/// <summary>
+		/// 秒未満を切り捨てた日時
+		/// </summary>
+		private static System.DateTime truncateToSecond(System.DateTime dateTime) {
+
+			return dateTime.AddTicks(-(dateTime.Ticks % System.TimeSpan.TicksPerSecond));
 		}
 
 		/// <summary>
@@ -202,7 +231,7 @@
 		
 		public TimeOfDay startTime {
 			
-			get{ return getTimeElement("start_time", "HH:mm:ss");}
+			get{ return getTimeElement("start_time", OPEN_TIME_FORMAT);}
 		}
 
 		/// <summary>
@@ -212,7 +241,55 @@
 		
 		public TimeOfDay endTime {
 			
-			get{ return getTimeElement("end_time", "HH:mm:ss");}
+			get{ return getTimeElement("end_time", OPEN_TIME_FORMAT);}
+		}
+
+		/// <summary>
+		/// 指定日時がガチャ開催時間内かどうか
+		/// 終了時間の1秒間は開催時間に含む
+		/// 開始と終了が同じ場合は終日開催、終了が開始より前の場合は日付をまたぐ
+		/// </summary>
+		/// <param name="now">判定する日時(開催時間と同じ基準の時計)</param>
+		public bool isInOpenHours(System.DateTime now) {
+
+			System.TimeSpan start = getOpenTimeSpan("start_time");
+			System.TimeSpan end = getOpenTimeSpan("end_time");
+			System.TimeSpan time = truncateToSecond(now).TimeOfDay;
+
+			if (start == end) {
+				return true;
+			}
+
+			if (start < end) {
+				return start <= time && time <= end;
+			}
+
+			return start <= time || time <= end;
+		}
+
+		/// <summary>
+		/// 指定日時を含む開催時間が始まった日の曜日
+		/// 日付をまたいだ後の時間帯は前日の曜日になる
+		/// </summary>
+		private System.DayOfWeek getOpenDayOfWeek(System.DateTime now) {
+
+			System.TimeSpan start = getOpenTimeSpan("start_time");
+			System.TimeSpan end = getOpenTimeSpan("end_time");
+			System.TimeSpan time = truncateToSecond(now).TimeOfDay;
+
+			if (end < start && time <= end) {
+				return now.AddDays(-1).DayOfWeek;
+			}
+
+			return now.DayOfWeek;
+		}
+
+		/// <summary>
+		/// 開催時間の要素を比較用の時刻で取得
+		/// </summary>
+		private System.TimeSpan getOpenTimeSpan(string key) {
+
+			return getDateTimeElement(key, OPEN_TIME_FORMAT).TimeOfDay;
 		}
 
 		/// <summary>
@@ -265,6 +342,7 @@
 
 		/// <summary>
 		/// ガチャ出現曜日 木曜
+		/// 名称は tur 表記(火曜の tue と混同しないこと)
 		/// </summary>
 
 
@@ -297,6 +375,47 @@
 		{
 
 			get { return (getInt32Element("show_week_sat") != 0); }
+		}
+
+		/// <summary>
+		/// 指定曜日がガチャ出現曜日かどうか
+		/// </summary>
+		/// <param name="dayOfWeek">判定する曜日</param>
+		public bool isShownOn(System.DayOfWeek dayOfWeek) {
+
+			switch (dayOfWeek) {
+			case System.DayOfWeek.Sunday:
+				return showWeekSun;
+			case System.DayOfWeek.Monday:
+				return showWeekMon;
+			case System.DayOfWeek.Tuesday:
+				return showWeekTue;
+			case System.DayOfWeek.Wednesday:
+				return showWeekWed;
+			case System.DayOfWeek.Thursday:
+				return showWeekTur;
+			case System.DayOfWeek.Friday:
+				return showWeekFri;
+			case System.DayOfWeek.Saturday:
+				return showWeekSat;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 指定日時にガチャが開催中かどうか
+		/// 開催期間、開催時間、出現曜日をすべて満たす場合に開催中とする
+		/// 日付をまたぐ開催時間は、始まった日の曜日で判定する
+		/// </summary>
+		/// <param name="now">判定する日時(開催期間と同じ基準の時計)</param>
+		public bool isOpenAt(System.DateTime now) {
+
+			if (!isInSeason(now) || !isInOpenHours(now)) {
+				return false;
+			}
+
+			return isShownOn(getOpenDayOfWeek(now));
 		}
 
 		/// <summary>
